While someone signs in through the browser, the waiting panel shows the same fixed sentence from start to finish. After a minute or two away in the browser, nothing there says how long the wait has lasted, so it is hard to judge whether to keep going or cancel and try again. Please show the time waited so far, in minutes and seconds, under the waiting message. It should advance while the sign-in is pending, begin from zero on every attempt, and go away once the user cancels or the panel is disposed. Existing texts and sign-in behaviour should stay as they are.

Today SignInForWorkspaces does two things: it sets mExplanationLabel.Text to the localized SignInWaitingForSession string, and it hands the attempt to mSignIn.ForWorkspaces. The message is written once per attempt, and nothing in that method changes it afterwards. Someone who goes to the browser, gets held up by a password reset and comes back sees exactly the sentence they left. The Cancel button is there, but the panel offers no measure to help decide whether to press it.

The smallest useful addition is a clock. It needs no knowledge of how the sign-in works inside, since the panel itself starts the attempt and itself cancels it. It also needs no new translated text: a value such as 1:15 directly under a message about waiting explains itself. A sentence like "this is taking longer than usual" would need a new localized string and a threshold I would have to invent, so I prefer the plain number.

I considered writing the time into mExplanationLabel, after the message. That would mean gluing a number onto a localized sentence whose punctuation and word order vary by language, and it would rebuild the sentence on each update. I also considered the progress area, but its bar and label are wrapped by ProgressControlsForDialogs so that OAuthSignIn can report into them. A second writer there could overwrite a progress message, or be overwritten by one. A separate TextBlock between the message and the row with the Cancel button avoids both problems.

For the updates I use a DispatcherTimer, because its Tick arrives on the UI thread and can set the label's text directly. The time itself comes from a Stopwatch and not from counting ticks. Ticks can come late when the UI thread is busy, and a counter would then fall behind. Reading the Stopwatch means a late tick only delays the display, and the next one shows the right value. It also keeps an adjustment of the system clock from making the number jump or go negative.

The interval is half a second, although the display only has whole seconds. With a one second interval, small delays add up until two ticks fall on either side of a whole displayed second, and the number visibly skips. Ticking twice as often makes that unlikely at next to no cost, because half of the updates assign the text that is already there.

Take someone who has been waiting 75 seconds. With the present lines the panel shows the SignInWaitingForSession message, the same as at second zero. With the new lines the message is unchanged and the label beneath it reads 1:15, having started at 0:00. At 5 seconds it reads 0:05, because the seconds are padded to two digits. At 3725 seconds it reads 62:05: I take the total minutes and not the minutes component, which would wrap to 2:05 after an hour and be plainly wrong.

Order matters at the start. I start the clock before calling ForWorkspaces. If the call were to finish the attempt synchronously and the owner disposed the panel in response, starting afterwards would set a timer running on a panel that is already finished with. Starting first means that any stop triggered from inside the call comes last and wins. StartElapsedTime uses Restart on the Stopwatch and writes the label before making it visible, so a second attempt on the same panel opens at 0:00 and never flashes the previous value.

The same thinking applies to cancelling. CancelWaitingForSession_Click stops the clock and then calls mSignIn.Cancel(). Cancel may well notify the owner before it returns, and the owner might start another attempt from there; stopping afterwards would then silence the clock of the new attempt. Stopping first avoids that, and calling Cancel last keeps the existing behaviour. Stopping also hides the label, since a frozen number beside a waiting message would suggest that something is still being waited for.

Dispose needs more than the cancel path. A running DispatcherTimer is held by the dispatcher, and its Tick handler refers to the panel, so a forgotten timer would keep a discarded panel alive and ticking. Dispose therefore stops the clock and detaches the handler before it cancels the sign-in, next to the place where it already unhooks the Cancel click. WelcomeWindow creates the panel, calls SignInForWorkspaces on it and calls Dispose, so the constructor and both methods keep their signatures and that code needs no change.

One case I can't settle inside the panel is an attempt that ends by itself, successfully or with an error. The result goes to the owner through the notify object, so the panel has no direct signal to stop on. The owner probably disposes the panel at that point, which stops the clock, but that still has to be checked for the error path. If an owner kept the panel up after a failure, the number would go on counting until a cancel, a dispose or a new attempt. I would not wrap the notify object just for this, as that would put the panel in the middle of a conversation it currently only passes along.

On layout, the label is centred like the message, has a small top margin and starts hidden. Before any attempt the panel therefore looks as it does now. The row with the progress area and the Cancel button is built as before and keeps its own margin; it simply sits one line lower while the time is visible. The label is created with the text for zero, so it never lacks a sensible value.

A test can pin the formatting most cheaply, and I make GetElapsedTimeText an internal static method for that reason: zero gives 0:00, 59 seconds gives 0:59, 60 seconds gives 1:00, and 3725 seconds gives 62:05. Beyond that, a UI-level check is worth having that the label is hidden after construction, visible after SignInForWorkspaces, and hidden again after Cancel or Dispose. Starting twice on one panel should show 0:00 again. The comments describing the panel and those two methods also have to mention the clock, otherwise they would describe only part of what happens.

@@ -1,14 +1,17 @@
 /*
- * Shows the waiting state while the user finishes signing in through a browser: a message, a
- * progress area and a Cancel button. BuildComponents creates the progress controls.
+ * Shows the waiting state while the user finishes signing in through a browser: a message, the
+ * time waited so far, a progress area and a Cancel button. BuildComponents creates the progress
+ * controls.
  * SignInForWorkspaces later hands them, with the REST API, connection and notify, to an
  * OAuthSignIn given a Browser, and the result reaches the owner through that notify. Both the
  * Cancel button and Dispose call Cancel on the same OAuthSignIn instance.
  */
 using System;
+using System.Diagnostics;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
 
 using AppUiFramework;
 using AppUiFramework.Exceptions;
@@ -34,12 +37,15 @@
 
         /// <summary>
         /// Relies on mProgressControls, which BuildComponents creates in the constructor. It
-        /// restores the waiting text at the start of every attempt.
+        /// restores the waiting text and restarts the elapsed time at the start of every attempt.
         /// </summary>
         internal void SignInForWorkspaces()
         {
             mExplanationLabel.Text = PlasticLocalization.GetString(
                 PlasticLocalization.Name.SignInWaitingForSession);
+
+            // Started before the sign-in, so a stop triggered from inside the call is not undone.
+            StartElapsedTime();
 
             mSignIn.ForWorkspaces(
                 mRestApi,
@@ -50,7 +56,8 @@
         }
 
         /// <summary>
-        /// Removes the cancel handler, then cancels the sign-in just as the Cancel button does.
+        /// Removes the cancel and timer handlers, then stops the elapsed time and cancels the
+        /// sign-in just as the Cancel button does.
         /// </summary>
         internal void Dispose()
         {
@@ -58,12 +65,54 @@
                 mCancelBrowserSignInWait,
                 CancelWaitingForSession_Click);
 
+            mElapsedTimeTimer.Tick -= ElapsedTimeTimer_Tick;
+
+            StopElapsedTime();
             mSignIn.Cancel();
+        }
+
+        /// <summary>
+        /// Minutes are not wrapped into hours: 3725 seconds give "62:05".
+        /// </summary>
+        internal static string GetElapsedTimeText(TimeSpan elapsed)
+        {
+            return string.Format(
+                "{0}:{1:00}",
+                (int)elapsed.TotalMinutes,
+                elapsed.Seconds);
         }
 
         void CancelWaitingForSession_Click(object sender, EventArgs e)
         {
+            StopElapsedTime();
             mSignIn.Cancel();
+        }
+
+        void ElapsedTimeTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedTime();
+        }
+
+        void StartElapsedTime()
+        {
+            mElapsedTime.Restart();
+            UpdateElapsedTime();
+
+            mElapsedTimeLabel.IsVisible = true;
+            mElapsedTimeTimer.Start();
+        }
+
+        void StopElapsedTime()
+        {
+            mElapsedTimeTimer.Stop();
+            mElapsedTime.Stop();
+
+            mElapsedTimeLabel.IsVisible = false;
+        }
+
+        void UpdateElapsedTime()
+        {
+            mElapsedTimeLabel.Text = GetElapsedTimeText(mElapsedTime.Elapsed);
         }
 
         void BuildComponents()
@@ -75,6 +124,19 @@
 
             mExplanationLabel.HorizontalAlignment =
                 Avalonia.Layout.HorizontalAlignment.Center;
+
+            mElapsedTimeLabel = ControlBuilder.TextBlocks.CreateTextBlock(
+                GetElapsedTimeText(TimeSpan.Zero));
+
+            mElapsedTimeLabel.HorizontalAlignment =
+                Avalonia.Layout.HorizontalAlignment.Center;
+            mElapsedTimeLabel.Margin = new Avalonia.Thickness(0, 5, 0, 0);
+            mElapsedTimeLabel.IsVisible = false;
+
+            // Ticks twice per second, so a slightly late tick doesn't make the display skip one.
+            mElapsedTimeTimer = new DispatcherTimer();
+            mElapsedTimeTimer.Interval = TimeSpan.FromMilliseconds(500);
+            mElapsedTimeTimer.Tick += ElapsedTimeTimer_Tick;
 
             ValidationArea progress = new ValidationArea();
             // NoWrap keeps the progress message on one line, so the centered row beside the Cancel
@@ -108,10 +170,13 @@
             panel.Margin = new Avalonia.Thickness(0, 20, 0, 0);
 
             Children.Add(mExplanationLabel);
+            Children.Add(mElapsedTimeLabel);
             Children.Add(panel);
         }
 
         TextBlock mExplanationLabel;        
+        TextBlock mElapsedTimeLabel;
+        DispatcherTimer mElapsedTimeTimer;
         Button mCancelBrowserSignInWait;
         IProgressControls mProgressControls;
 
@@ -121,6 +186,7 @@
         /// </summary>
         readonly Operations.OAuthSignIn mSignIn = new Operations.OAuthSignIn();
         readonly EventExceptionsCatcher mEventExceptionsCatcher = new EventExceptionsCatcher();
+        readonly Stopwatch mElapsedTime = new Stopwatch();
 
         readonly CmConnection mCmConnection;
         readonly Codice.Client.Common.WebApi.IPlasticWebRestApi mRestApi;
